An admin button can be switched off with btnInteractableFalse, but there is no way to switch it back on. The call zeroes the collider and drops its real size, and onButtonInteractable stays false for good. To make a point clickable again, for example after undoing a step or reusing a line, the only option today is to destroy the button and build a new one. Buttons should be able to return to their interactive state with the collider they had before. An optional punch on re-enable would be welcome. Disabling must keep working exactly as it does now.

At present, btnInteractableFalse kills any running tweens on the transform and starts a scale punch. It then sets isBtnOn to false and shrinks myCollider to Vector3.zero, so raycasts miss the button while it stays on screen. Nothing in the class ever sets isBtnOn back to true. The collider's previous size is overwritten and never stored. So disabling is one-way: once the size is zero, the class has no record of what it was.

The fix needs two things. The real collider size has to survive the disable, and there has to be a public way to undo it. I will keep one Vector3 field next to isBtnOn that holds the size the collider had just before it was zeroed.

The capture point matters. Taking the size in Awake is tempting, but these buttons are probably built through a helper that adds the component and fills the serialized fields afterwards, as in the Kit.Add<DrawLineAdminBtn> setup. myCollider would then still be null when Awake runs. Capturing inside btnInteractableFalse avoids that, because by then the field is certainly assigned.

There is a trap with repeated calls. The existing comment about DOKill shows that btnInteractableFalse is expected to be called more than once. If the size were saved on every call, the second call would store Vector3.zero and the real size would be lost again. So I save it only while isBtnOn is still true, before setting it to false. A button that is already off keeps the value from its first disable.

The restore path is a new public method, btnInteractableTrue. Its name mirrors the existing lower-camel btnInteractableFalse, so both halves read as a pair to callers. If the button is already on, it returns without doing anything. That prevents it from writing a stale saved size over a collider someone resized in the meantime.

Otherwise it calls DOKill(true) on the transform rather than DOKill(false). Completing the running punch snaps the scale back to where the punch started, instead of freezing it mid-wobble. After that it writes the saved size back into myCollider and sets isBtnOn to true. Because isBtnOn only becomes false inside btnInteractableFalse, which saves first whenever the button is still on, any button in the off state has a valid saved size. No extra "has saved" flag is needed.

The method takes an optional bool punch that defaults to false. When it is true, the method plays the same DOPunchScale with the same values the disable uses. A caller that wants feedback on reactivation gets it. A silent restore, for example during a bulk reset, stays silent by default.

I considered a single SetInteractable(bool) instead. The existing method is public and may already be called from elsewhere, so it has to stay. Adding a toggle on top would give three entry points for one state. A matching pair is smaller and clearer.

Beyond the new method and field, the surrounding text has to stay honest. The comment on the zeroing line says the collider is zero "while it stays visible". It should now say the size is restored by btnInteractableTrue. The onButtonInteractable property deserves a short summary saying it is true until btnInteractableFalse and true again after btnInteractableTrue. Nothing else changes: BtnInfoToString does not include interactability, so the stored "x,y,textPosition" string is untouched. ButtonSetting, ButtonTextPositionSetting and ChangeBtnSize never read isBtnOn. The existing disable behaviour, including the punch on every call, is identical.

Take a collider of size (0.4, 0.4, 0.1). Today, btnInteractableFalse leaves it at (0, 0, 0) and onButtonInteractable at false, and a second call only punches again; there is no route back. With the change, the first call saves (0.4, 0.4, 0.1) and zeroes the collider. A second call punches again but keeps the saved value, because isBtnOn is already false. btnInteractableTrue then restores the collider to (0.4, 0.4, 0.1) and onButtonInteractable reads true. Calling btnInteractableTrue on a button that was never disabled leaves its collider and scale exactly as they were.

A test should pin down several things: disable then enable restores the original collider size; disabling twice before enabling still restores the original size rather than zero; enabling an already enabled button does nothing; and onButtonInteractable follows each transition.

@@ -4,6 +4,9 @@
 
 public class DrawLineAdminBtn : MonoBehaviour
 {
+    /// <summary>
+    /// True until btnInteractableFalse is called, and true again after btnInteractableTrue.
+    /// </summary>
     public bool onButtonInteractable { get { return isBtnOn; } }
 
     public enum TEXTPOSITION { None = -1, Right, Left, Up, Down }
@@ -17,6 +20,9 @@
 
     private TEXTPOSITION textPosition = TEXTPOSITION.None;
     private bool isBtnOn = true;
+    // Collider size from just before btnInteractableFalse zeroed it, so btnInteractableTrue can
+    // put it back.
+    private Vector3 savedColliderSize = Vector3.one;
     public void ButtonSetting(int buttonNumber)
     {
         this.buttonNumber = buttonNumber;
@@ -106,8 +112,36 @@
         // Killing running tweens first keeps repeated calls from stacking punches.
         gameObject.transform.DOKill(false);
         gameObject.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.5f, 10);
+        // Save the real size only while the button is still on; a repeated call would
+        // otherwise store the zero size and lose it.
+        if (isBtnOn)
+        {
+            savedColliderSize = myCollider.size;
+        }
         isBtnOn = false;
-        // A zero-size collider stops raycasts hitting the button while it stays visible.
+        // A zero-size collider stops raycasts hitting the button while it stays visible,
+        // until btnInteractableTrue restores the saved size.
         myCollider.size = Vector3.zero;
     }
+
+    /// <summary>
+    /// Undoes btnInteractableFalse: restores the collider size and marks the button as on.
+    /// Does nothing if the button is already on.
+    /// </summary>
+    /// <param name="punch">Plays the same punch as btnInteractableFalse when true.</param>
+    public void btnInteractableTrue(bool punch = false)
+    {
+        if (isBtnOn)
+        {
+            return;
+        }
+        // Completing the running punch returns the scale to where it started.
+        gameObject.transform.DOKill(true);
+        myCollider.size = savedColliderSize;
+        isBtnOn = true;
+        if (punch)
+        {
+            gameObject.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.5f, 10);
+        }
+    }
 }
